Groups can be loaded from the pipe-header binary format, but nothing can produce that format, so round-trip tests and any tool that wants to cache or pass group sets have to hand-build the bytes and risk drifting from what the reader expects. A writer that emits exactly the layout the loader accepts, from a set of groups, is wanted.

FromBinary reads a length-prefixed header string and compares it, ignoring case, against "AccountID|GroupID|ADGuid|Name|Members". It then reads an Int32 count that sizes the result array, and finally five strings per group. The fifth string is split on "|" with empty entries removed and added to MeldaRixMemberIDs. The serializer class only goes one way. That is why the header text appears twice, once in the comparison and once inside the exception message, with nothing else depending on it. I want a ToBinary that takes any sequence of groups and produces bytes FromBinary accepts. I also want the header held in one private constant that the reader's comparison and the writer share, so the two sides cannot drift apart. The exception message keeps its literal text so that what callers see does not change.

I could hand-roll the writing inside each caller or a test helper, but the layout rules belong next to the reader. The Newtonsoft import hints at a JSON route, but that would be a different format. What is missing is the writer for the format that already exists. BinaryWriter.Write(string) produces the same 7-bit length prefix that BinaryReader.ReadString expects, and Write(int) matches ReadInt32, so the stored format stays exactly as it is.

Several edge cases need choices. BinaryWriter throws on a null string, so null AccountID, GroupId, ADGuid or Name values are written as empty strings. They read back as "", not null. That matters for the comparer: a group with a null ADGuid equals nothing, but after a round trip it has "" and equals any other "" group. I call the read-back as "" out in a comment. Null entries in the input are skipped, and the count written is the number of non-null groups. Arrays returned by FromBinary can carry unfilled null slots, and writing the stored count would bring them back. Member ids that are empty would vanish on read anyway because of RemoveEmptyEntries, so I skip them. An id containing "|" cannot be represented and would split into two ids on read, so I throw ArgumentException rather than silently corrupt it. A null MeldaRixMemberIDs is treated as empty, although the reader calling AddRange directly suggests the property is probably always initialised.

For example, a group with AccountID "a1", GroupId "g1", ADGuid "X", Name "Admins" and members u1 and u2 is written as the header, the count 1, then "a1", "g1", "X", "Admins", "u1|u2". FromBinary turns that back into one group with MeldaRixMemberIDs ["u1", "u2"]. Passing [thatGroup, null] gives the same bytes. Today neither input can be turned into bytes at all. Passing null for the whole sequence throws ArgumentNullException.

A test should pin down several things. It should round-trip one group and several groups through ToBinary and FromBinary and check every field and the member order. It should check that null slots are dropped and the array length equals the non-null count. It should check that a null ADGuid comes back as "". It should check that a member id containing "|" throws. FromBinary's behaviour on existing bytes is unchanged, because only the literal in its header comparison becomes the constant with the same value.

@@ -45,7 +45,7 @@
                 var header = rdr.ReadString();
                 // Field names and order must match exactly, ignoring case; any other header stops
                 // the read before any group is built.
-                if (!header.Equals("AccountID|GroupID|ADGuid|Name|Members", StringComparison.OrdinalIgnoreCase)) {
+                if (!header.Equals(Header, StringComparison.OrdinalIgnoreCase)) {
                     throw new InvalidDataException(@"Header indicates mismatched property structure.
 Expecting:
   AccountID|GroupID|ADGuid|Name|Members");
@@ -87,6 +87,49 @@
 
             return groups;
         }
+
+        // Field list written ahead of every group set; shared by FromBinary and ToBinary.
+        private const string Header = "AccountID|GroupID|ADGuid|Name|Members";
+
+        public static byte[] ToBinary(IEnumerable<SfadiGroup> groups)
+        {
+            if (groups == null) { throw new ArgumentNullException("groups"); }
+
+            // Null entries (such as unfilled slots from FromBinary) are skipped and not counted.
+            var list = new List<SfadiGroup>();
+            foreach (var g in groups) {
+                if (g != null) { list.Add(g); }
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                using (var wtr = new BinaryWriter(ms))
+                {
+                    wtr.Write(Header);
+                    wtr.Write(list.Count);
+                    foreach (var g in list) {
+                        // Null fields are written as empty strings, so they read back as "".
+                        wtr.Write(g.AccountID ?? string.Empty);
+                        wtr.Write(g.GroupId ?? string.Empty);
+                        wtr.Write(g.ADGuid ?? string.Empty);
+                        wtr.Write(g.Name ?? string.Empty);
+
+                        var ids = new List<string>();
+                        if (g.MeldaRixMemberIDs != null) {
+                            foreach (var id in g.MeldaRixMemberIDs) {
+                                if (string.IsNullOrEmpty(id)) { continue; }
+                                if (id.Contains("|")) {
+                                    throw new ArgumentException("Member id contains the '|' separator: " + id, "groups");
+                                }
+                                ids.Add(id);
+                            }
+                        }
+                        wtr.Write(string.Join("|", ids));
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
     }
 
 }
